The test helper that builds MPQ archives can only ever put one file in an archive. Its hash table is fixed at four slots, the block table holds a single entry, and the header always records one block. Tests that need a map carrying more than MapScript.galaxy, such as a script next to other map files, have no way to build one. I want the helper to write any number of named files into one archive, each stored uncompressed and findable by name. The existing single-file call must keep producing exactly the same bytes. Giving the same name twice should be refused rather than silently shadowed.

Today `write` takes one name and one string. It encodes the string as UTF-8 and builds a hash table of a fixed four entries. It puts that single name in slot `hash(fileName, 0) % hashEntries` with block index 0. It then builds a literal block table of one entry at offset 32 and writes a header whose block count is the constant 1. Every size in the header follows from that single `data` array. The file data starts at 32, the hash table sits at `32 + data.Length`, and the archive size comment works this out as 132 + 64 + 16 = 212 for 100 bytes. Nothing in the method can describe a second file, so the limit is in its structure and not in any one constant.

Several pieces have to generalise together. The data region becomes a run of files laid end to end, so each block entry needs its own offset, and the hash table position becomes the sum of all lengths after 32. The block table needs four uints per file. The header's block count becomes the file count, and the archive size has to add 16 bytes per block entry instead of a flat 16. The hash table also has to hold more than one name, which brings in two things the single-file version never had to consider: how big the table is and what happens when two names land in the same slot.

For the size, the slot is a modulo of the hash, and readers locate entries the same way, so the entry count stays a power of two. A lookup walks forward from the home slot until it finds the name or reaches a never-used slot. So the table must always keep at least one empty slot, or a lookup for a missing name would never end. I start at 4 and double while the count is less than or equal to the number of files. Four stays four for one, two or three files and becomes eight for four files. Keeping the floor at 4 matters because it makes the one-file case produce the same header and table as now.

For collisions, I use the same forward walk a reader performs. If the home slot's block index word is not 0xFFFFFFFF, I move to the next slot, wrapping to 0 after the last one. A reader that starts at the home slot and steps forward meets the entry in the same place. Testing the block index word rather than name hash A is safer as the occupancy test, because a real name hash could in principle equal 0xFFFFFFFF, while the block index of a used slot is always a small number. Because the table always has more slots than files, the walk during writing always terminates too.

While walking over taken slots I compare name hashes A and B with the new name. If both match, the name is already present. A second entry would never be reached by a reader, so it would quietly hide one of the files. I throw an `ArgumentException` naming the file instead. Because `hash` upper-cases its input, "MapScript.galaxy" and "mapscript.galaxy" count as the same name, which matches how lookups behave.

There are two ways to shape the API. One is to change the existing method into something that takes a list, which would break both test callers that pass a path, a name and a script string. The other is to add an overload and let the three-argument form forward to it with a one-element array. I take the overload. The three-string signature is the only one that fits those calls, so overload resolution does not shift, and all the real work stays in one code path instead of two near-copies. For the new parameter I use an array of `(string name, string content)` tuples. It keeps the order explicit, which sets the block order and the data layout, and it allows duplicates to reach the duplicate check rather than being merged away, as a dictionary key would do.

The data has to be encoded before the header is written, because the header carries the hash table position and that depends on every length. So the loop that fills the tables also keeps each encoded array in `contents` and advances a running `offset`. After the loop, `offset` is exactly where the hash table begins. Inside the `using` block, `hashTablePos` becomes that offset, and the single `writer.Write(data)` becomes a loop over `contents` in the same order as the block table. Block offsets and the bytes actually written therefore cannot drift apart.

One example checks that nothing changes for current callers: one file of 100 bytes. Now it gives hash entries 4, the name in its home slot with block index 0, a block entry of {32, 100, 100, 0x80000000}, hash table position 132, archive size 132 + 64 + 16 = 212 and block count 1. Under the new lines, `hashEntries` stays 4 because 4 is not ≤ 1. The table starts empty, so the home slot is free and the entry gets block index 0. The block entry is the same four values, `offset` ends at 132, and the size is 132 + 4·16 + 1·16 = 212. The block count is written as `(uint)1` instead of the int 1, which is the same four bytes. The encrypted tables are encrypted over identical plaintext with the same keys, so the file is byte for byte what it was.

The second example is five files of 100 bytes each. Today that cannot be expressed at all. Under the new lines the entry count goes 4 → 8, because 4 ≤ 5 and 8 is not. The files sit at offsets 32, 132, 232, 332 and 432, and the hash table starts at 532. The archive size is 532 + 8·16 + 5·16 = 740, and the header records 8 hash entries and 5 blocks. I put both examples in the size comment so the formula stays checkable, and I rewrite the old comment, which spoke of a flat 64 and 16.

Other comments become false too. The class summary says it writes an archive that holds one file. The block table comment says offset 32 is just after the header, which is now true only of the first file. I reword both. The comment on encryption using hash type 3 of each table's fixed name stays as it is, because `encrypt` still takes the same keys and now works over longer arrays.

Some edge cases remain. An empty array gives an archive with a four-entry table of empty slots and no blocks, and `encrypt` handles a zero-length block table without trouble. So I leave it allowed rather than invent a rule. Name hashing still only works for characters below 0x100, as the existing comment in `hash` warns, and that limit now applies to every name passed in. Sizes are still `uint`, which is plenty for test content.

A test should pin down the following. An archive built with several files, including two whose home slots collide modulo the table size, opens and returns each file's content by name. The single-file overload still yields the 212-byte layout for 100 bytes of content. Passing the same name twice, or the same name in different case, throws rather than writing an archive with an unreachable entry.

@@ -4,7 +4,7 @@
 
 namespace s2maFromCache
 {
-    // Writes an MPQ archive (format 1) that holds one uncompressed file,
+    // Writes an MPQ archive (format 1) that holds one or more uncompressed files,
     // since Debian's smpq and StormLib's own write calls abort here.
     static class mpqWriter
     {
@@ -57,40 +57,82 @@
 
         public static void write(string path, string fileName, string content)
         {
-            byte[] data = Encoding.UTF8.GetBytes(content);
+            write(path, new (string name, string content)[] { (fileName, content) });
+        }
+
+        // Writes an archive that holds each (name, content) pair as its own uncompressed file,
+        // stored in the order given.
+        public static void write(string path, (string name, string content)[] files)
+        {
             // Each hash entry is four uints: name hash A, name hash B, locale and platform, block
-            // index. Slots left at 0xFFFFFFFF are empty.
-            const uint hashEntries = 4;
+            // index. Slots left at 0xFFFFFFFF are empty. The entry count must be a power of two, and
+            // it stays above the file count so that a lookup always ends at an empty slot.
+            uint hashEntries = 4;
+            while (hashEntries <= (uint)files.Length)
+            {
+                hashEntries *= 2;
+            }
             uint[] hashTable = new uint[hashEntries * 4];
             Array.Fill(hashTable, 0xFFFFFFFF);
-            uint slot = hash(fileName, 0) % hashEntries;
-            hashTable[slot * 4] = hash(fileName, 1);
-            hashTable[slot * 4 + 1] = hash(fileName, 2);
-            hashTable[slot * 4 + 2] = 0; // locale and platform
-            hashTable[slot * 4 + 3] = 0; // block index
-            // Offset 32 is just after the header. The packed and full sizes match because the file
-            // is uncompressed, and 0x80000000 marks that it exists.
-            uint[] blockTable = { 32, (uint)data.Length, (uint)data.Length, 0x80000000 };
+            // Each block entry is four uints: offset, packed size, full size and flags.
+            uint[] blockTable = new uint[files.Length * 4];
+            byte[][] contents = new byte[files.Length][];
+            // Offset 32 is just after the header, and each file follows the one before it.
+            uint offset = 32;
+            for (int i = 0; i < files.Length; i++)
+            {
+                string fileName = files[i].name;
+                byte[] data = Encoding.UTF8.GetBytes(files[i].content);
+                contents[i] = data;
+                uint nameA = hash(fileName, 1), nameB = hash(fileName, 2);
+                uint slot = hash(fileName, 0) % hashEntries;
+                // A taken slot passes the entry on to the next one, wrapping at the end, which is
+                // where a reader looks next.
+                while (hashTable[slot * 4 + 3] != 0xFFFFFFFF)
+                {
+                    if (hashTable[slot * 4] == nameA && hashTable[slot * 4 + 1] == nameB)
+                    {
+                        throw new ArgumentException("The archive already holds " + fileName, nameof(files));
+                    }
+                    slot = (slot + 1) % hashEntries;
+                }
+                hashTable[slot * 4] = nameA;
+                hashTable[slot * 4 + 1] = nameB;
+                hashTable[slot * 4 + 2] = 0; // locale and platform
+                hashTable[slot * 4 + 3] = (uint)i; // block index
+                // The packed and full sizes match because the file is uncompressed, and 0x80000000
+                // marks that it exists.
+                blockTable[i * 4] = offset;
+                blockTable[i * 4 + 1] = (uint)data.Length;
+                blockTable[i * 4 + 2] = (uint)data.Length;
+                blockTable[i * 4 + 3] = 0x80000000;
+                offset += (uint)data.Length;
+            }
             // Each table is encrypted with hash type 3 of its fixed name.
             encrypt(hashTable, hash("(hash table)", 3));
             encrypt(blockTable, hash("(block table)", 3));
 
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
-                uint hashTablePos = 32 + (uint)data.Length;
+                // The files end where the hash table begins.
+                uint hashTablePos = offset;
                 writer.Write(0x1A51504D); // "MPQ\x1A"
                 writer.Write(32);
-                // The archive size is hashTablePos plus 64 bytes of hash table plus 16 of block
-                // table. For example, 100 bytes of data give 132 + 64 + 16 = 212.
-                writer.Write(hashTablePos + hashEntries * 16 + 16);
+                // The archive size is hashTablePos plus 16 bytes per hash entry plus 16 per block
+                // entry. For example, one file of 100 bytes gives 132 + 64 + 16 = 212, and five
+                // files of 100 bytes give 532 + 128 + 80 = 740.
+                writer.Write(hashTablePos + hashEntries * 16 + (uint)files.Length * 16);
                 writer.Write((ushort)0); // format 1
                 // The sector size is 512 << 3.
                 writer.Write((ushort)3); // 4096 byte sectors
                 writer.Write(hashTablePos);
                 writer.Write(hashTablePos + hashEntries * 16);
                 writer.Write(hashEntries);
-                writer.Write(1);
-                writer.Write(data);
+                writer.Write((uint)files.Length);
+                foreach (byte[] data in contents)
+                {
+                    writer.Write(data);
+                }
                 foreach (uint value in hashTable)
                 {
                     writer.Write(value);
